The default text style holds nine outline-level paragraph styles, but the only way to reach them is through nine separate properties, one per level. Code that works from an outline level number, such as a converter walking source paragraphs by depth, has to branch nine ways just to pick the right property. The nine levels should be reachable by their level number, 1 through 9, with numbers outside that range rejected clearly. The existing properties must keep working on the same objects, and the generated p:defaultTextStyle XML must not change.

Today the class keeps nine private fields, `_Level1TextStyle` through `_Level9TextStyle`. Each is initialised with a `DefaultParagraphStyle` built from its level name, "a:lvl1pPr" through "a:lvl9pPr". Nine public properties expose them, and `Generate` calls `Generate( node )` on each by hand, in level order, after `_ParagraphStyle`. Nothing in that shape treats the levels as numbered. The number lives only in the identifiers, so a caller holding a level number has no way to reach the matching style except a switch of its own.

This is the file's core job, not incidental plumbing. A default text style is defined as one a:defPPr plus a run of level styles that differ only by their level number. Someone converting from another format will usually know "this paragraph is at depth 3" and want the style for level 3. Making every such caller carry a nine-way switch repeats that mapping in every place it is needed, and each copy is a chance to wire level 7 to `Level8TextStyle` by mistake.

I want the levels stored the way they are defined: one array, level 1 at index 0, filled in a loop that builds each name as "a:lvl" + level + "pPr". For level 1 that yields "a:lvl1pPr", and for level 9 it yields "a:lvl9pPr", exactly the literals in use today. A small static helper creates the array, and the field initializer calls it. The nine level fields disappear, but they are private, so nothing outside depends on them.

The nine public properties stay with their names and types, because `PresentationMLPresentation` and the rules tests work through this class's public surface. Each getter and setter now reads and writes one array slot, `Level1TextStyle` slot 0 through `Level9TextStyle` slot 8. A caller that assigns `Level4TextStyle` and later reads it sees the same object as before. The summary above `Level1TextStyle` says that a null level makes `Generate` throw once `ParagraphStyle` is set. That remains true, so it stays.

For access by number I add an indexer taking the level, 1 through 9. A 1-based index matches how the levels are named in the XML and in the property names. A 0-based index would put "level 1" at `[0]`, which invites the off-by-one this work is meant to remove. The indexer maps to the same slot as the property of that level, so `style[3]` and `style.Level3TextStyle` are one object, and setting one is visible through the other. Like the properties, the setter stores whatever it is given and does not rename it. That matches the existing field comment saying `Generate` writes whatever object the slot holds.

Out-of-range numbers need a deliberate answer. Indexing the array with level 0 would turn into slot -1 and raise an `IndexOutOfRangeException` that says nothing about levels. So a helper checks that the level lies between 1 and `LevelCount` and throws `ArgumentOutOfRangeException` naming the `level` parameter and carrying the bad value. That needs `using System;`, which the file does not import yet. `LevelCount` is a public constant of 9, so callers looping over levels have a bound that is not a magic number, and the loops inside the class use it too.

I considered keeping the nine fields and writing the indexer as a switch over them. It would be fewer changes, but it would leave the level-to-field mapping written out twice, in the switch and in `Generate`, which is the same duplication the task complains about. I also considered exposing the array itself. A caller could then replace or resize it and break the fixed count of nine, so it stays private behind the indexer.

`Generate` becomes `_ParagraphStyle.Generate( node )` followed by a loop from 0 to `LevelCount` calling `Generate` on each slot. The order is unchanged: a:defPPr first, then levels one through nine, so the comment above it stays accurate. The `_ParagraphStyle != null` gate is untouched, so a fresh object still produces an empty p:defaultTextStyle, as the comment before it says. I deliberately add no null skipping inside the loop. Today a null level makes the call on it throw a `NullReferenceException`, and the documented behaviour is exactly that. Silently dropping a level would change what callers get and make that summary false.

To make this concrete, consider a default object whose `ParagraphStyle` is set, as the rules test does with `new DefaultParagraphStyle()` and `Rtl = false`. Under the present lines `Generate` appends p:defaultTextStyle with children a:defPPr, a:lvl1pPr, …, a:lvl9pPr. Under the new lines the children and their order are identical, because the slots hold styles built from the same names. Now suppose a caller wants level 5. Today it must write `style.Level5TextStyle`. Afterwards `style[5]` returns that same object, named "a:lvl5pPr". Asking for `style[0]` or `style[10]` throws `ArgumentOutOfRangeException` for `level`, where before no such entry point existed at all.

One edge worth noting: `style[2] = new DefaultParagraphStyle( "a:lvl7pPr" )` is accepted, and the second child after a:defPPr is then named a:lvl7pPr. That is how assigning through `Level2TextStyle` already behaves, and the indexer matches it rather than quietly correcting the name. Setting a level to null through the indexer behaves just like setting the property to null.

The file header also describes how the levels are reached. It gets a sentence mentioning access by level number, so the overview stays true.

Tests should pin down several things. `style[n]` and `LevelnTextStyle` must be the same reference for every n from 1 to 9, in both directions of assignment. Levels 0 and 10 must throw `ArgumentOutOfRangeException`. A default object with `ParagraphStyle` set must still generate a:defPPr followed by a:lvl1pPr through a:lvl9pPr in that order. And with `ParagraphStyle` left null, the generated node must still have no children.

@@ -1,9 +1,11 @@
 /*
  * Builds the presentation's p:defaultTextStyle node from nine per-level paragraph styles. The
- * level styles are created with their names when the object is built. Generate writes the
+ * level styles are created with their names when the object is built and can be reached either
+ * through the per-level properties or by level number through the indexer. Generate writes the
  * ParagraphStyle (a:defPPr) and then all nine in level order, but only once a ParagraphStyle has
  * been assigned; otherwise the node is written empty.
  */
+using System;
 using System.Xml;
 
 namespace BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Presentation
@@ -20,23 +22,28 @@
 		/// </summary>
 		private DefaultParagraphStyle _ParagraphStyle;
 		/// <summary>
-		/// Each level starts as a style built with its level name, for example a:lvl1pPr for level 1;
-		/// Generate writes whatever object the field holds without renaming it.
+		/// Number of outline levels a default text style carries (a:lvl1pPr through a:lvl9pPr).
 		/// </summary>
-		private DefaultParagraphStyle _Level1TextStyle = new DefaultParagraphStyle( "a:lvl1pPr" );
-		private DefaultParagraphStyle _Level2TextStyle = new DefaultParagraphStyle( "a:lvl2pPr" );
-		private DefaultParagraphStyle _Level3TextStyle = new DefaultParagraphStyle( "a:lvl3pPr" );
-		private DefaultParagraphStyle _Level4TextStyle = new DefaultParagraphStyle( "a:lvl4pPr" );
-		private DefaultParagraphStyle _Level5TextStyle = new DefaultParagraphStyle( "a:lvl5pPr" );
-		private DefaultParagraphStyle _Level6TextStyle = new DefaultParagraphStyle( "a:lvl6pPr" );
-		private DefaultParagraphStyle _Level7TextStyle = new DefaultParagraphStyle( "a:lvl7pPr" );
-		private DefaultParagraphStyle _Level8TextStyle = new DefaultParagraphStyle( "a:lvl8pPr" );
-		private DefaultParagraphStyle _Level9TextStyle = new DefaultParagraphStyle( "a:lvl9pPr" );
+		public const int LevelCount = 9;
+		/// <summary>
+		/// Holds the level styles in level order, level 1 at index 0. Each starts as a style built
+		/// with its level name, for example a:lvl1pPr for level 1; Generate writes whatever object a
+		/// slot holds without renaming it.
+		/// </summary>
+		private DefaultParagraphStyle[] _LevelTextStyles = CreateLevelTextStyles();
 
 		/// <summary>
 		/// PresentationDefaultTextStyle Class Constructor
 		/// </summary>
 		public PresentationDefaultTextStyle(): base("p:defaultTextStyle") { }
+
+		private static DefaultParagraphStyle[] CreateLevelTextStyles()
+		{
+			DefaultParagraphStyle[] styles = new DefaultParagraphStyle[LevelCount];
+			for ( int i = 0; i < LevelCount; i++ )
+				styles[i] = new DefaultParagraphStyle( "a:lvl" + ( i + 1 ) + "pPr" );
+			return styles;
+		}
 
 		/// <summary>
 		/// a:defPPr (Default Paragraph Text Style)
@@ -50,31 +57,50 @@
 		/// levels are generated without null checks.
 		/// </summary>
 		public DefaultParagraphStyle Level1TextStyle
-		{ get { return this._Level1TextStyle; } set { this._Level1TextStyle = value; } }
+		{ get { return this._LevelTextStyles[0]; } set { this._LevelTextStyles[0] = value; } }
 
 		public DefaultParagraphStyle Level2TextStyle
-		{ get { return this._Level2TextStyle; } set { this._Level2TextStyle = value; } }
+		{ get { return this._LevelTextStyles[1]; } set { this._LevelTextStyles[1] = value; } }
 
 		public DefaultParagraphStyle Level3TextStyle
-		{ get { return this._Level3TextStyle; } set { this._Level3TextStyle = value; } }
+		{ get { return this._LevelTextStyles[2]; } set { this._LevelTextStyles[2] = value; } }
 
 		public DefaultParagraphStyle Level4TextStyle
-		{ get { return this._Level4TextStyle; } set { this._Level4TextStyle = value; } }
+		{ get { return this._LevelTextStyles[3]; } set { this._LevelTextStyles[3] = value; } }
 
 		public DefaultParagraphStyle Level5TextStyle
-		{ get { return this._Level5TextStyle; } set { this._Level5TextStyle = value; } }
+		{ get { return this._LevelTextStyles[4]; } set { this._LevelTextStyles[4] = value; } }
 
 		public DefaultParagraphStyle Level6TextStyle
-		{ get { return this._Level6TextStyle; } set { this._Level6TextStyle = value; } }
+		{ get { return this._LevelTextStyles[5]; } set { this._LevelTextStyles[5] = value; } }
 
 		public DefaultParagraphStyle Level7TextStyle
-		{ get { return this._Level7TextStyle; } set { this._Level7TextStyle = value; } }
+		{ get { return this._LevelTextStyles[6]; } set { this._LevelTextStyles[6] = value; } }
 
 		public DefaultParagraphStyle Level8TextStyle
-		{ get { return this._Level8TextStyle; } set { this._Level8TextStyle = value; } }
+		{ get { return this._LevelTextStyles[7]; } set { this._LevelTextStyles[7] = value; } }
 
 		public DefaultParagraphStyle Level9TextStyle
-		{ get { return this._Level9TextStyle; } set { this._Level9TextStyle = value; } }
+		{ get { return this._LevelTextStyles[8]; } set { this._LevelTextStyles[8] = value; } }
+
+		/// <summary>
+		/// Gets or sets the text style of an outline level by its number, 1 through 9. Level n is
+		/// the same style as the LevelnTextStyle property; as there, a style set here keeps its own
+		/// element name when generated.
+		/// </summary>
+		/// <param name="level">Outline level, from 1 to 9</param>
+		public DefaultParagraphStyle this[int level]
+		{
+			get { return this._LevelTextStyles[ LevelIndex( level ) ]; }
+			set { this._LevelTextStyles[ LevelIndex( level ) ] = value; }
+		}
+
+		private static int LevelIndex(int level)
+		{
+			if ( level < 1 || level > LevelCount )
+				throw new ArgumentOutOfRangeException( "level", level, "Level must be between 1 and " + LevelCount + "." );
+			return level - 1;
+		}
 
 		/// <summary>
 		/// Generates the elements to be part of Presentation
@@ -90,15 +116,8 @@
 			{
 				// a:defPPr comes first, then the levels one through nine, in that order.
 				this._ParagraphStyle.Generate( node );
-				this._Level1TextStyle.Generate( node );
-				this._Level2TextStyle.Generate( node );
-				this._Level3TextStyle.Generate( node );
-				this._Level4TextStyle.Generate( node );
-				this._Level5TextStyle.Generate( node );
-				this._Level6TextStyle.Generate( node );
-				this._Level7TextStyle.Generate( node );
-				this._Level8TextStyle.Generate( node );
-				this._Level9TextStyle.Generate( node );
+				for ( int i = 0; i < LevelCount; i++ )
+					this._LevelTextStyles[i].Generate( node );
 			}
 			return node;
 		}
